When a metadata map rejects a duplicate key, the error does not say which key clashed or what values were involved, and a failed indexer lookup never shows what the map holds. Both errors should carry those details so bad geography data can be traced.

AddMetaData refuses a key that is already present, but it throws an Exception whose whole text is "Duplicate key". The key, the value already held and the value being turned away are all at hand at that point and all get dropped. The indexer hands the lookup straight to the dictionary, so a missing key surfaces with the runtime's own KeyNotFoundException text. Depending on the runtime that may name the key, but it never says which keys the map does have. MGISManager builds these maps from stored XML, probably for many countries in one load, so a bare message leaves whoever reads it guessing which record is at fault.

I keep both failures as they are and only enrich what they say. The duplicate case has to stay a plain Exception: the existing test uses Assert.Throws with Exception, which demands the exact type, so a more specific exception class would break it. The indexer keeps KeyNotFoundException, as its comment promises. Writing to a log instead would put the details somewhere other than the exception that callers actually receive, and this class would need a logging dependency for it.

Take a map holding name = "Cote d'Ivoire" and iso_n3 = "384". Adding name with "again" gives "Duplicate key" today; it will give "Duplicate key 'name': holds 'Cote d'Ivoire', rejected 'again'". Reading map["admin"] will give "No metadata for key 'admin'; known keys (2): name, iso_n3". Listing the keys makes a difference in case or spelling easy to spot, and the count makes an empty map obvious, since it reads (0).

A null key still raises ArgumentNullException in both members, because TryGetValue rejects null just as ContainsKey and the dictionary indexer do. A successful lookup returns the same value, and a refused add still leaves the first value in place. Anything that compares the full old message text would notice the change, though the text still starts with "Duplicate key". Tests should pin the exception types and check that each message contains the key, plus both values for the duplicate; they should not depend on the order of the listed keys.

@@ -91,11 +91,20 @@
         }
         /// <summary>
         /// Throws KeyNotFoundException for a missing key; use TryLookupMetaData when the key may be
-        /// absent.
+        /// absent. The message names the missing key and lists the keys the map holds.
         /// </summary>
         public string this [ string key ]
         {
-            get => m_ValueMap[key];
+            get
+            {
+                if (!m_ValueMap.TryGetValue(key, out string value))
+                {
+                    string knownKeys = string.Join(", ", m_ValueMap.Keys);
+                    throw new KeyNotFoundException(
+                        $"No metadata for key '{key}'; known keys ({m_ValueMap.Count}): {knownKeys}");
+                }
+                return value;
+            }
         }
 
         public bool TryLookupMetaData(string key, out string value)
@@ -114,13 +123,13 @@
 
         /// <summary>
         /// Throws on a duplicate key instead of overwriting, so every key keeps the first value
-        /// given.
+        /// given. The message names the key, the value kept and the value rejected.
         /// </summary>
         public void AddMetaData(string key, string value)
         {
-            if (m_ValueMap.ContainsKey(key))
+            if (m_ValueMap.TryGetValue(key, out string existing))
             {
-                throw new Exception("Duplicate key");
+                throw new Exception($"Duplicate key '{key}': holds '{existing}', rejected '{value}'");
             }
             m_ValueMap.Add(key, value);
         }
